The upgrade panel only shows which upgrades a piece already owns through the buttons' disabled state. The Image on each slot is fetched but never used. The panel should tint each slot's image with one colour when that upgrade is owned and another when it is still available. Both colours should be settable in the Inspector, with sensible defaults. The tint should stay correct when the panel opens and after every click.

Today the panel grabs a Button and an Image from children 3, 4 and 5 in Awake. OnEnable sets each button's interactable to the negation of the selected piece's isUpgraded entry. The click handlers call the piece's UpGrade methods and then reset interactable. The Image references image1, image2 and image3 are assigned and never touched again. The only cue for "already bought" is the Button's own disabled transition, and that depends on how each prefab's colour block is set up. I want the panel itself to express the owned/available state through those images, with the two colours exposed as public fields. That way a designer can tune them, and the component still works when it is added from code with AddComponent and no Inspector values are set.

I keep the new logic in one place: a refresh method that reads the selected piece once and colours each of the three images from its isUpgraded flag. OnEnable calls it after syncing the buttons, so the tint matches whichever piece is selected when the panel opens. For clicks, I could put a call inside each of the three handlers. Instead I register the refresh as a second listener on each button in Start, after the existing handler. UnityEvent invokes listeners in the order they were added, so the refresh runs after UpGradeN has updated the flag. The handlers stay exactly as they are, so their interactable behaviour does not change. Start runs once per component, so these extra listeners do not stack on re-enable either, and the existing comment stays true.

The refresh has to tolerate a missing piece and missing images. OnEnable itself still dereferences currentSelectedWhitePiece without a check, and I leave that alone. The refresh also runs from a click listener, and the selection might be cleared by then. So it returns early when the piece is null. A child slot might carry a Button but no Image, in which case GetComponent returns null, so each image is checked before its colour is set. One asymmetry remains. UpGrade1 forces its button non-interactable even when the purchase is refused, but the tint follows isUpgraded[0]. A refused first upgrade therefore leaves slot 1 in the available colour while its button is disabled. The tint reports the piece's real state, which is the point of the feature.

For a piece whose isUpgraded is {true, false, false}, the panel today opens with button 1 disabled and buttons 2 and 3 clickable, and all three images keep their prefab colour. With the change, image1 takes upgradedColor, by default a mid grey (0.5, 0.5, 0.5, 1), and image2 and image3 take availableColor, white by default. Suppose button 2 is clicked and the purchase succeeds, so isUpgraded[1] becomes true. The existing handler disables button 2, and then the refresh listener turns image2 grey.

A test should add the component to a panel with six children, give children 3 to 5 both a Button and an Image, and select a piece with known flags. It should check the three image colours after enabling the panel and again after invoking a button's onClick. It should also check that clearing the selection before a click leaves the colours untouched.

@@ -15,6 +15,9 @@
         public Button upgrade1, upgrade2, upgrade3;
         public Image image1, image2, image3;
         public Property myProperty;
+        // Tint applied to a slot's Image once that upgrade is owned, and while it is still available.
+        public Color upgradedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public Color availableColor = Color.white;
         private void Awake()
         {
             // Children 3, 4 and 5 must each carry both a Button and an Image.
@@ -35,23 +38,47 @@
             upgrade1.interactable = !GameManager.Instance.currentSelectedWhitePiece.isUpgraded[0];
             upgrade2.interactable = !GameManager.Instance.currentSelectedWhitePiece.isUpgraded[1];
             upgrade3.interactable = !GameManager.Instance.currentSelectedWhitePiece.isUpgraded[2];
+            RefreshImages();
         }
         // Start is called before the first frame update
         void Start()
         {
             // Start runs once per component, so re-enabling the panel does not stack duplicate
-            // handlers.
+            // handlers. RefreshImages is added after each upgrade handler so it sees the new flag.
             if (upgrade1 != null)
             {
                 upgrade1.onClick.AddListener(UpGrade1);
+                upgrade1.onClick.AddListener(RefreshImages);
             }
             if (upgrade2 != null)
             {
                 upgrade2.onClick.AddListener(UpGrade2);
+                upgrade2.onClick.AddListener(RefreshImages);
             }
             if (upgrade3 != null)
             {
                 upgrade3.onClick.AddListener(UpGrade3);
+                upgrade3.onClick.AddListener(RefreshImages);
+            }
+        }
+
+        // Tints each slot's Image from the selected piece's upgrade flags.
+        private void RefreshImages()
+        {
+            var piece = GameManager.Instance.currentSelectedWhitePiece;
+            if (piece == null)
+            {
+                return;
+            }
+            SetImageColor(image1, piece.isUpgraded[0]);
+            SetImageColor(image2, piece.isUpgraded[1]);
+            SetImageColor(image3, piece.isUpgraded[2]);
+        }
+        private void SetImageColor(Image image, bool upgraded)
+        {
+            if (image != null)
+            {
+                image.color = upgraded ? upgradedColor : availableColor;
             }
         }
 
